The collection screen shows revealed and hidden entries, but nowhere tells the player how much of the collection they have unlocked. Players have to count the revealed cards themselves. The screen should show a progress line such as "3 / 10" that is refreshed each time the collection opens. Its wording should be adjustable in the scene, and screens with no such text should keep working.

Each time the screen opens, `Init` destroys the old nodes and loops over `_collectionData.CollectionDatas`. Each entry gets a node from its backer prefab. An entry is revealed through `SetKnownCollectionNode` when its `LevelIndex` is below `Data.GameBaseData.Instance.TotalCompletedLevel`. Otherwise it gets `SetUnknownCollectionNode`. The file already imports TMPro but never uses it. The loop already knows, entry by entry, which entries are revealed and which are not. That information is thrown away, so the screen has no way to show a collection total.

I want to count revealed entries inside the same loop that decides them, rather than in a separate pass. A second loop that repeats the `LevelIndex < TotalCompletedLevel` comparison could drift from the real condition if someone later changes the rule for revealing. Asking the nodes afterwards is not possible either, because `CollectionNode` probably exposes no known or unknown state. So a local `knownCount` starts at zero before the loop and goes up in the known branch. After the loop, an optional serialized `TextMeshProUGUI` gets the formatted text. The total is `_collectionNodes.Count`, which matches the entry count because every entry adds exactly one node. I use the TMPro component type because TMPro is the text library already imported.

The wording lives in a serialized `_progressFormat` that defaults to "{0} / {1}". A designer can change it to something like "{0} of {1} found" without touching code. A comment on the field records what the two placeholders mean. Some scenes will have no progress label, so an unassigned `_progressText` is skipped and those scenes behave exactly as they do now.

Here are two examples. With ten entries whose `LevelIndex` runs from 0 to 9 and `TotalCompletedLevel` at 3, the current code reveals indices 0 to 2 and shows no total. The new code reveals the same three and sets the text to "3 / 10". With `TotalCompletedLevel` at 0, every entry is unknown and the text reads "0 / 10". If two entries share a `LevelIndex`, each counts separately, because the count follows entries, not levels. Because `Open` calls `Init` every time, the text is rewritten on each visit and never shows an older count.

Node building, reveal order, and the `Enable` and raycaster handling stay as they are, so callers that call `Open` or set `Enable` see no difference. A test should check three things: that the known count equals the number of entries with `LevelIndex` below the completed total; that the text uses the configured format; and that an unassigned text field causes no exception.

@@ -20,6 +20,9 @@
         [SerializeField] private Canvas _canvas;
         [SerializeField] private GraphicRaycaster _graphicRaycaster;
         [SerializeField] private RectTransform _scrollViewContent;
+        [SerializeField] private TextMeshProUGUI _progressText;
+        // {0} is the number of revealed entries, {1} the total number of entries.
+        [SerializeField] private string _progressFormat = "{0} / {1}";
 
         private List<CollectionNode> _collectionNodes;
 
@@ -89,6 +92,7 @@
                 }
             }
             _collectionNodes = new List<CollectionNode>();
+            int knownCount = 0;
 
             for (int i = 0; i < _collectionData.CollectionDatas.Count; i++)
             {
@@ -105,6 +109,7 @@
                 if (collectionDataItem.LevelIndex < Data.GameBaseData.Instance.TotalCompletedLevel)
                 {
                     nodeController.SetKnownCollectionNode(collectionDataItem.AnswerPrefab, levelObject.AnswerTitleText , collectionDataItem.DetailedAnswerPrefab, levelObject.AnswerContentText);
+                    knownCount++;
                 }
                 else
                 {
@@ -112,6 +117,12 @@
                 }
                 _collectionNodes.Add(nodeController);
             }
+
+            // The progress label is optional; screens without one are left as they are.
+            if (_progressText != null)
+            {
+                _progressText.text = string.Format(_progressFormat, knownCount, _collectionNodes.Count);
+            }
         }
     }
 }
